The link field input area lets people type a web address and a description, but gives no way to check the address before saving. A typo in the URL only shows up later, when someone follows the broken link from the list. SharePoint's own link editor has a "Click here to test" link under the address box. I want the same here: a link below the URL box that opens the typed address in the browser. It should be usable only while the text is an absolute http or https address. If the browser cannot be started, the user should get a warning.

Today `AddInputControls` stacks four controls: the "Input a web address:" label, the URL text box, the "Input a description:" label and the description text box. Each helper returns a Y value, and the next control goes there. The description label sits at that Y plus 6. `AddTextBoxInputForms` creates a fresh `TextBox` for every call and hands it straight to `AddControl2Panel`. The comment in that method says neither box is kept as a field. After the panel is built, the form cannot reach the URL box again, so nothing can react to what the user types there.

The gap is that the user cannot check an address. The URL box is probably filled with something like "http://" or the current field value by `InitializeTypeURLInput`, and the user edits it freely. A wrong address surfaces only after saving. SharePoint's own link editor solves this with a test link, and users of this form will probably expect the same.

The feature needs three things the file lacks. First, a handle on the URL text box. Second, a clickable control under it. Third, logic that decides when the typed text can be opened, and that opens it.

For the handle, I move the creation of the text box out of `AddTextBoxInputForms` and let the caller pass the `TextBox` in. `AddInputControls` creates the URL box itself and stores it in a new `urlTextBox` field. The description box just gets `new TextBox()` passed in. The alternative is to branch on the tag string inside the helper and store the box when it is "URL". That ties a magic string to field storage and makes the helper know about its callers. Passing the control keeps the helper neutral, and the tag keeps its existing meaning for `InitializeTypeURLInput`. The comment claiming no box is kept becomes false, so it has to change.

For the control, a `LinkLabel` fits best. It derives from `Label`, so I can reuse `InitializeLabelControlProperty` with text, width and location, exactly as `AddLabelInputForms` does. I can also go through `AddControl2Panel`, so it gets the same sizing and returns the Y below it like every other control. I expect the label initializer to work on a `LinkLabel` because it works on `Label`; that still has to be checked. A Button would look foreign in this label-and-box stack and would need its own initializer, which I do not want to invent. The new helper `AddTestLinkInputForms` mirrors the other two helpers, including their Start/End debug logging and the Trace of the returned Y. It keeps the created control in a `testLinkLabel` field and hooks `LinkClicked`.

Which text counts as openable is decided in one place, `TryGetTestUri`. It trims the text and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Limiting the scheme matters because `Process.Start` on an arbitrary absolute URI would also launch file paths or other handlers. A link field's test link should only ever open a web page. Both the enabled state and the click handler call this same method, so they cannot disagree.

Enabling follows the text. `UpdateTestLinkState` sets `testLinkLabel.Enabled` from `TryGetTestUri`. It runs once right after the link is added, and then on every `TextChanged` of the URL box. I attach the `TextChanged` handler only after both controls exist. Any text the initializer sets during `AddControl2Panel` therefore cannot reach a handler that would touch a link label not yet created. The explicit first call then picks up that initial text. Because of this ordering, the methods need no null checks.

Two examples show the behaviour. With the likely default "http://", `Uri.TryCreate` fails because there is no host, so the link starts disabled. Once the user types a host after the scheme, the text parses as an absolute http URI and the link becomes enabled. With a bare relative text like "intranet/page", `TryCreate` with `UriKind.Absolute` fails and the link stays disabled. With an absolute text using the ftp scheme, parsing succeeds but the scheme check rejects it, so the link stays disabled. Today none of these cases give the user any feedback at all.

Clicking the link calls `TryGetTestUri` again, then `Process.Start(uri.AbsoluteUri)`, and marks the link as visited. On a machine with no registered browser, `Process.Start` throws a `Win32Exception`. I catch that and log it at Debug level, since only Debug and Trace are used in this file. The user then sees a warning `MessageBox` with a localized message and the link text as its caption. I do not catch broader exceptions. Anything else would be unexpected and should not be hidden here. The new strings go through `Localizer.Instance.Loc` like the existing labels. Until translations exist, the localizer probably returns the key text, so English still shows.

The layout changes on purpose. The link goes at the URL box's returned Y plus 3, a small gap that keeps it visually attached to the box it tests. The description label keeps its "+ 6" offset, but measured from the link's bottom instead of the URL box's bottom. So the description label and box move down by the link's height plus 3. `AddInputControls` still returns the Y from the description text box, which is still the lowest control. The comment there stays true, and the base class keeps receiving the bottom of the area. The header comment describing a four-control stack has to be updated to five, with the link in its place.

No caller changes. The form is still constructed with `new CreateTypeURLInputForm(fieldInfo)`, and the constructor is untouched. All new members are private. The tags passed to `InitializeTypeURLInput` stay "URL" and "Description", so whatever reads or saves the values by tag keeps working. The new code needs `System` for `Uri` and `EventArgs`, `System.Diagnostics` for `Process`, and `System.ComponentModel` for `Win32Exception`, so those imports come along.

A test should pin down `TryGetTestUri` through the URL box text. It should return false for an empty string, for "http://", for relative text and for an absolute non-http scheme. It should return true for absolute http and https addresses, including ones with leading or trailing spaces. It should also check that the link's `Enabled` follows `TextChanged`. Finally, it should check that the value returned by `AddInputControls` is greater than before by at least the link's height, since the description controls now sit lower.

@@ -1,10 +1,14 @@
 /*
- * Builds a link field's input area as a vertical stack of four controls: an instruction label, the
- * URL text box, a second label and the description text box. Each add returns a Y value, and the
- * next control is placed at that Y, so the call order fixes the layout. The two text boxes differ
- * only in the tag string, "URL" or "Description", handed to InitializeTypeURLInput. The Y returned
- * for the last text box is the bottom of the area.
+ * Builds a link field's input area as a vertical stack of five controls: an instruction label, the
+ * URL text box, a test link that opens the typed address, a second label and the description text
+ * box. Each add returns a Y value, and the next control is placed at that Y, so the call order
+ * fixes the layout. The two text boxes differ only in the tag string, "URL" or "Description",
+ * handed to InitializeTypeURLInput. The test link is enabled only while the URL box holds an
+ * absolute http or https address. The Y returned for the last text box is the bottom of the area.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using SPAccessLib = TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -20,6 +24,16 @@
         : AbstractCreateFieldInputForm
     {
         /// <summary>
+        /// URL入力用テキストボックス
+        /// </summary>
+        private TextBox urlTextBox;
+
+        /// <summary>
+        /// 入力されたURLを開いて確認するためのリンク
+        /// </summary>
+        private LinkLabel testLinkLabel;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fieldInfo">フィールド情報</param>
@@ -57,19 +71,102 @@
         /// <param name="location">表示位置</param>
         /// <param name="panel">入力用パネル</param>
         /// <param name="tag">入力項目の種別</param>
+        /// <param name="textBox">追加するテキストボックス</param>
         /// <returns>追加した入力要素のY軸座標</returns>
-        private int AddTextBoxInputForms(int maxWidth, Point location, Panel panel, string tag)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            // The tag tells the two text boxes apart; each call creates a fresh TextBox, so
-            // neither box is kept as a field here.
+        private int AddTextBoxInputForms(int maxWidth, Point location, Panel panel, string tag, TextBox textBox)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // The tag tells the two text boxes apart; the caller creates the TextBox so that it
+            // can keep the URL box for the test link.
             InitializeTypeURLInput init = new InitializeTypeURLInput(maxWidth, location, DocLibFieldInfo, tag);
 
-            int ret = AddControl2Panel(new TextBox(), panel, init);
+            int ret = AddControl2Panel(textBox, panel, init);
 
             SPWriteLog.Instance.Trace("ret:" + ret);
             SPWriteLog.Instance.Debug("End");
             return ret;
+        }
+
+        /// <summary>
+        /// 入力されたURLを開くリンクの作成、入力用パネルへの追加を行う。
+        /// </summary>
+        /// <param name="maxWidth">コントロールの最大幅</param>
+        /// <param name="location">表示位置</param>
+        /// <param name="panel">入力用パネル</param>
+        /// <returns>追加した入力要素のY軸座標</returns>
+        private int AddTestLinkInputForms(int maxWidth, Point location, Panel panel)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            InitializeLabelControlProperty init = new InitializeLabelControlProperty(Localizer.Instance.Loc("Click here to test"), maxWidth, location);
+
+            testLinkLabel = new LinkLabel();
+            int ret = AddControl2Panel(testLinkLabel, panel, init);
+            testLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(TestLinkLabel_LinkClicked);
+
+            SPWriteLog.Instance.Trace("ret:" + ret);
+            SPWriteLog.Instance.Debug("End");
+            return ret;
+        }
+
+        /// <summary>
+        /// URL入力欄の内容が、開くことのできる http/https の絶対URLかどうかを判定する。
+        /// </summary>
+        /// <param name="uri">開くURL</param>
+        /// <returns>開くことができる場合 true</returns>
+        private bool TryGetTestUri(out Uri uri)
+        {
+            uri = null;
+            Uri candidate;
+            if (!Uri.TryCreate(urlTextBox.Text.Trim(), UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// URL入力欄の内容に応じてリンクの有効/無効を切り替える。
+        /// </summary>
+        private void UpdateTestLinkState()
+        {
+            Uri uri;
+            testLinkLabel.Enabled = TryGetTestUri(out uri);
+        }
+
+        /// <summary>
+        /// URL入力欄の変更時の処理
+        /// </summary>
+        private void UrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestLinkState();
+        }
+
+        /// <summary>
+        /// リンククリック時の処理。入力されたURLをブラウザで開く。
+        /// </summary>
+        private void TestLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            Uri uri;
+            if (TryGetTestUri(out uri))
+            {
+                try
+                {
+                    Process.Start(uri.AbsoluteUri);
+                    testLinkLabel.LinkVisited = true;
+                }
+                catch (Win32Exception ex)
+                {
+                    SPWriteLog.Instance.Debug("Process.Start failed:" + ex.Message);
+                    MessageBox.Show(Localizer.Instance.Loc("The web address could not be opened."), Localizer.Instance.Loc("Click here to test"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            SPWriteLog.Instance.Debug("End");
         }
 
         #region AbstractCreateFieldInputForm メンバ
@@ -86,12 +183,17 @@
             //インストラクション「Input a web address:」の表示
             int inputControlY = AddLabelInputForms(Localizer.Instance.Loc("Input a web address:"), maxWidth, new Point(0, 3), inputcontrol_panel);
             //ウェブ（http://）のテキストボックスの表示
-            inputControlY = AddTextBoxInputForms(maxWidth, new Point(0, inputControlY), inputcontrol_panel, "URL");
+            urlTextBox = new TextBox();
+            inputControlY = AddTextBoxInputForms(maxWidth, new Point(0, inputControlY), inputcontrol_panel, "URL", urlTextBox);
+            //入力したURLを確認するリンクの表示
+            inputControlY = AddTestLinkInputForms(maxWidth, new Point(0, inputControlY + 3), inputcontrol_panel);
+            urlTextBox.TextChanged += new EventHandler(UrlTextBox_TextChanged);
+            UpdateTestLinkState();
 
             //インストラクション「Input a description:」の表示
             inputControlY = AddLabelInputForms(Localizer.Instance.Loc("Input a description:"), maxWidth, new Point(0, inputControlY + 6), inputcontrol_panel);
             //説明（省略可）のテキストボックスの表示
-            inputControlY = AddTextBoxInputForms(maxWidth, new Point(0, inputControlY), inputcontrol_panel, "Description");
+            inputControlY = AddTextBoxInputForms(maxWidth, new Point(0, inputControlY), inputcontrol_panel, "Description", new TextBox());
 
             // The value logged and returned is the Y from the description text box, the lowest
             // control.
